Once the native player is gone, whether the operator closed its window or the program destroyed it, a PlaycorePlaySolution object is useless for good. Callers must build a new object and set the rectangle, title, right-click menu and top mode all over again, though this object was given them all.

Let callers reopen the player on the same object, in the same form and with those last settings back in place, and tell them whether a player exists afterwards. A live player must be left alone. Playback and visibility stay the caller's business, and existing calls must behave as they do today.

The constructor is the only place that creates a native player. It looks at playType, calls _createPlaycorePlayer with true for Preview or false for Normal, and sets _isplayPtrValueble when the handle comes back non-zero. Both playType and isLongScreen are parameters that nobody stores, so once the constructor returns the object no longer knows what kind of player it owns. That is the first half of the problem: even code inside the class cannot create the same player again.

The second half is in the setters. SetPlaycoreRect, SetTitlePlaycore, SetRightMenuPlaycore and SetTopPlaycore pass their arguments straight to PlayWrapper and keep nothing. The native player holds the only copy of those settings, and it takes them with it when it is destroyed. DestroyPlaycorePlayer then zeroes the handle, and its own comment says that later calls return -1 instead of reaching the destroyed player. The wrapper survives, but it has nothing left to work with.

This matters because the player can vanish without the program asking for it. The file header describes the case: the native side reports destruction through the stored callback, the player is destroyed and marked invalid, and CallbackAction runs. The preview code in the platform project already tests PlaycorePtrIsValued, and it sets a rectangle and a right-click menu on its player. Any caller that wants the window back has to replay such a sequence on a fresh object and assign its exit callback again.

So I want one public operation, ReopenPlaycorePlayer, that creates the native player again with the original arguments and hands it the last settings. For that the class has to remember two things: what it was constructed with, in two readonly fields, and the last value of each of the four settings. The exit callback needs no work, because CallbackAction belongs to the managed object and reopening does not touch it.

The creation branch should exist once. I move it out of the constructor into a private CreateNativePlayer that reads the stored _playType and _isLongScreen, and both the constructor and the reopening path call it. Copying the two branches would be shorter to write, but the next play type would then have to be added in two places. The constructor keeps its order: the delegate is registered and the handle zeroed before the creation call, so construction gives the same result as now.

A type that is neither Preview nor Normal still leaves the handle at zero. Reopening such an object returns false each time, which is consistent with an object that never had a player. I do not want to map other types to one of the two forms here. That would change what existing constructor calls yield, and it is a separate decision from bringing back a player that once existed.

For the recording I considered storing settings even when no player is live, so that a caller could prepare the object before reopening it. I decide against that. These setters return -1 in that state, and a call that reports -1 but still takes effect later would be confusing. Only values handed to a live player are remembered. The null checks on title and menu stay in front of the recording, so a null never overwrites a remembered text, and null can safely mean never set.

I record a value whatever the native call returns. The wrapper passes native codes through without interpreting them, and nothing here says which ones mean success, so filtering on the result would be a guess. The worst outcome is that a rejected value is offered once more to the new player, which will probably reject it again.

Restoring goes through the public setters rather than calling PlayWrapper directly. Each of them checks PlaycorePtrIsValued first, so if the new player disappears halfway through, the remaining calls return -1 without native work. They also write back the same values they were given, which is harmless. The final result of reopening is PlaycorePtrIsValued again, so the caller hears about the state after the restoring and not just after the creation.

Take an object built with Normal and isLongScreen false, then SetPlaycoreRect(100, 50, 1280, 720) and SetTopPlaycore(1), after which the player is destroyed. With the present lines a further SetPlaycoreRect returns -1, and neither the four numbers nor the 1 exist in the object any more. With the new lines _lastRect holds 100, 50, 1280, 720 and _lastTopMode holds 1. Reopening calls _createPlaycorePlayer with false and false, then sets that rectangle and that top mode. Title and menu were never set, so they are skipped and the new player keeps its own defaults.

The flag needs some care. After an explicit destroy the handle is zero, and validity requires a non-zero handle as well as the flag. CreateNativePlayer therefore only raises the flag when creation succeeds and never lowers it. A failed reopening leaves the handle at zero, the object stays invalid, and the caller may try again later. The settings survive that failure too, because nothing clears them. If the player is already live, reopening returns true at once and neither creates a second window nor moves the existing one.

I leave two things out of the restoring on purpose. Playback is not started, because the caller owns the choice of path and the right moment for it, and StartPlaycorePlay has its own result that a Boolean from reopening would hide. Visibility is not restored either: a player that was hidden when it was destroyed would come back hidden, which is a strange answer to a request to reopen it. Both remain one explicit call away for whoever needs them.

One matter still has to be checked against the native library. The same delegate is registered for every player this object creates, and it carries no handle. If the library reports a destruction late, after the object has been reopened, that report would be taken as concerning the new player. It probably reports promptly, but this should be confirmed, as should whether a player may be created from inside CallbackAction, which is the natural place to reopen after the operator closes the window.

A test with a substitute for the native library should pin down that reopening repeats the creation arguments, that only settings actually made are sent, and that the latest value wins when a setter was called twice. It should also show that a setter called while no player exists returns -1 and does not affect the next reopening, that a live player receives no calls at all, and that a failed creation gives false and can be retried with the settings intact. The header and the comment in DestroyPlaycorePlayer need updating as well, since a destroyed player is no longer the end of the object.

@@ -5,6 +5,8 @@
  * checks that the handle is non-zero and the valid flag is set; otherwise it returns -1, or false
  * for visibility, without calling native code. When the native side reports destruction through
  * the stored callback, the player is destroyed and marked invalid, and CallbackAction runs.
+ * ReopenPlaycorePlayer creates the native player again in the same form once it is gone, and gives
+ * it the last rectangle, title, right-click menu and top mode that a live player received.
  */
 using System;
 using System.Text;
@@ -21,6 +23,16 @@
         //回调事件
         private commonplayCoreDelegate destroyplayCoreDelegate;
         private Action _callbackAction;
+        // What the player is created with, kept so that it can be created again in the same form.
+        private readonly EnPlayType _playType;
+        private readonly Boolean _isLongScreen;
+        // Last settings handed to a live player. They outlive the native player so that
+        // ReopenPlaycorePlayer can apply them again; null means never set.
+        private int[] _lastRect;
+        private string _lastTitle;
+        private string _lastRightMenu;
+        private int? _lastTopMode;
+
         public PlaycorePlaySolution(EnPlayType playType = EnPlayType.Preview, Boolean isLongScreen = false)
         {
             // Forces the one-time native _prePlay and a base path before any player is created.
@@ -31,23 +43,34 @@
             //注册回调函数
             destroyplayCoreDelegate = destroyplayCoreDel;
             playPtr = IntPtr.Zero;
-            // A playType other than Preview or Normal leaves the handle at zero, so the object
+            _playType = playType;
+            _isLongScreen = isLongScreen;
+            CreateNativePlayer();
+        }
+
+        /// <summary>
+        /// 按构造时的参数创建播放器
+        /// </summary>
+        private void CreateNativePlayer()
+        {
+            // A play type other than Preview or Normal leaves the handle at zero, so the object
             // stays invalid.
-            if (playType == EnPlayType.Preview)
+            if (_playType == EnPlayType.Preview)
             {
                 // The delegate passed here is also held in a field, which keeps it referenced for
                 // the life of this object while native code may call it.
-                playPtr = PlayWrapper._createPlaycorePlayer(destroyplayCoreDelegate, true, isLongScreen);
-            }
-            else if (playType == EnPlayType.Normal)
-            {
-                playPtr = PlayWrapper._createPlaycorePlayer(destroyplayCoreDelegate, false, isLongScreen);
-            }
+                playPtr = PlayWrapper._createPlaycorePlayer(destroyplayCoreDelegate, true, _isLongScreen);
+            }
+            else if (_playType == EnPlayType.Normal)
+            {
+                playPtr = PlayWrapper._createPlaycorePlayer(destroyplayCoreDelegate, false, _isLongScreen);
+            }
+            // The flag is only raised here; after a failed creation the zero handle alone keeps
+            // the object invalid.
             if (playPtr != IntPtr.Zero)
             {
                 _isplayPtrValueble = true;
             }
-
         }
 
         /// <summary>
@@ -120,7 +143,10 @@
         public int SetPlaycoreRect(int x, int y, int width, int height)
         {
             if (PlaycorePtrIsValued())
+            {
+                _lastRect = new int[] { x, y, width, height };
                 return (PlayWrapper._setPlaycoreRect(playPtr, x, y, width, height));
+            }
             return (-1);
         }
 
@@ -149,7 +175,10 @@
             // Unlike the path in StartPlaycorePlay, the title is passed without re-encoding; null
             // returns -1.
             if (PlaycorePtrIsValued() && strTitle != null)
+            {
+                _lastTitle = strTitle;
                 return (PlayWrapper._setTitlePlaycore(playPtr, strTitle));
+            }
             return (-1);
         }
 
@@ -163,7 +192,10 @@
         {
             // The menu text is passed as given; null returns -1.
             if (PlaycorePtrIsValued() && strMenu != null)
+            {
+                _lastRightMenu = strMenu;
                 return (PlayWrapper._setRightMenuPlaycore(playPtr, strMenu));
+            }
             return (-1);
         }
 
@@ -205,14 +237,52 @@
         public int SetTopPlaycore(int topmode)
         {
             if (PlaycorePtrIsValued())
+            {
+                _lastTopMode = topmode;
                 return (PlayWrapper._setTopPlaycore(playPtr, topmode));
-            return (-1);
+            }
+            return (-1);
+        }
+
+        /// <summary>
+        /// 播放器销毁后重新打开，并恢复位置、标题、右击菜单和置顶设置
+        /// </summary>
+        /// <returns>播放器对象是否存在</returns>
+        public Boolean ReopenPlaycorePlayer()
+        {
+            // A live player is left exactly as it is.
+            if (PlaycorePtrIsValued())
+                return true;
+            CreateNativePlayer();
+            if (!PlaycorePtrIsValued())
+                return false;
+            // Playback and visibility are not restored; the caller starts the content it wants.
+            RestoreSettings();
+            return PlaycorePtrIsValued();
+        }
+
+        /// <summary>
+        /// 恢复之前的设置
+        /// </summary>
+        private void RestoreSettings()
+        {
+            // The public setters check the handle on every call, so nothing reaches native code if
+            // the new player goes away in between.
+            if (_lastRect != null)
+                SetPlaycoreRect(_lastRect[0], _lastRect[1], _lastRect[2], _lastRect[3]);
+            if (_lastTitle != null)
+                SetTitlePlaycore(_lastTitle);
+            if (_lastRightMenu != null)
+                SetRightMenuPlaycore(_lastRightMenu);
+            if (_lastTopMode.HasValue)
+                SetTopPlaycore(_lastTopMode.Value);
         }
 
         public void DestroyPlaycorePlayer()
         {
-            // Stops before destroying and zeroes the handle, so later calls to every method here
-            // return -1 instead of reaching the destroyed player.
+            // Stops before destroying and zeroes the handle, so later operations return -1 or
+            // false instead of reaching the destroyed player, until ReopenPlaycorePlayer creates
+            // a new one. The last settings are kept for that purpose.
             if (PlaycorePtrIsValued())
             {
                 PlayWrapper._stopPlaycorePlay(playPtr);
